When a unit panel points at one of the unit's items, the spoken row and its info panel give only the name, uses, equipped mark and stats. The same item in a shop list of that unit's own items also gives what it is worth, scaled by the uses left, and its star rating. The two views of one item should agree. Otherwise a player checking an item from the unit panel hears less than the shop row gives. Worth and stars should be spoken and shown in the panel the same way in both places.

Row, in its ownItems branch, prices each held item from the full price in `cost?.Item2`. When the cap counts uses (more than 1 and under 100), that price is scaled by the uses left, rounding up. Otherwise the full price is used. It also formats a star count as "1 star" or "N stars". Both go into the spoken detail and info, and into the Parts that ItemBuffer turns into the panel. PanelItemRow reads the same item through the unit panel's item pointer. It builds its detail as the name with ", equipped" appended and its info from `usesText` and `bits` only. Its Parts get null for the price and nothing for stars. So one item carries two different sets of facts, depending on which widget reaches it.

The cause is that the pricing arithmetic, the star wording and the gold wording all live inline in Row. PanelItemRow could not share them without copying. The plain fix is to lift those pieces into small private helpers. Row then keeps exactly its current output, and PanelItemRow gains worth and stars by calling the same code. Copying the arithmetic into PanelItemRow would be shorter now, but the two copies could drift. The rounding (`full * usesLeft + cap - 1` over `cap`) is exactly the kind of line that gets fixed in one place and not the other.

I plan four helpers. UsesCount holds the single rule that a cap of 2 to 99 counts uses, and Row's `usesCounts` local now comes from it. Worth takes the context, the id and the uses left. It reads the max uses and prices from `ctx.Layout.ItemData` and gives null when there is no full price or the cap is not positive. Otherwise it gives the scaled price when uses count and the full price when they do not, which is the same branch Row has today. StarsText is Row's star wording moved out unchanged. GoldText formats a price with invariant N0 grouping, followed by the gold message or "G" when that message is missing.

A fourth helper, JoinSome, joins the non-null parts with ", " and gives null when every part is null. Row's info already has exactly that shape: null when uses, stars and bits are all null, otherwise the comma list. Row's detail always starts with the name, which `data.Name(...) ?? $"Item {id}"` never leaves null, so JoinSome gives the same string there too. Using it in PanelItemRow puts the worth after the equipped mark. That matches Row's order of name, equipped, price, with no string-concatenation special case.

The helpers read `ctx.Layout.ItemData` themselves rather than taking the item data as a parameter. Both callers have already returned when it is null. Reading it again keeps the helper signatures free of a type this class does not otherwise name. Worth and StarsText use `?.` so they return null instead of throwing if called without item data. GoldText falls back to "G" when there is no item data or no gold message. When data exists, that is the same fallback as `ctx.Msg(data.Gold) ?? "G"` today.

Row stays the same for callers. In ownItems, `price = Worth(ctx, id, usesLeft)` replaces the guarded assignment, and the guard moves into Worth with the same conditions. The buy branch still takes `cost?.Item1`, and the sell branch still takes BoxSellPrice. `cost` stays a local because the buy branch needs it. The stars string, price text, detail and info are built from the helpers with the same inputs in the same order.

PanelItemRow gains `worth` and `stars`. The worth comes from the uses byte it already reads as `used`. The Row path treats the same slot field as `usesLeft` through Unit, so both views count uses the same way. The detail becomes the name, "equipped" when marked, and the worth. The info becomes the uses text, stars and bits, in Row's order. The Parts now carry the worth as Price and the stars, so the panel from PanelItemPanel lists them through ItemBuffer with no change to ItemBuffer. Money stays null there. This is a unit panel, not a shop, and YouHave is left to shop rows.

The uses text itself is not touched. PanelItemRow keeps `ItemBox.Uses(cap, used)` and Row keeps its "N of M uses" wording. Changing the panel's uses wording is a separate matter and would change text that works today. Only worth and stars are added.

Here is an example. An item has full price 1,000, cap 30, a uses byte of 7 and a star count of 2. In a shop list of the unit's own items today, the detail is the name then "234" with the gold text, since 7,000 + 29 over 30 is 234. The info starts "7 of 30 uses, 2 stars". Through the unit panel today, the detail is just the name, and the info is the ItemBox uses text and the stats. With the helpers, the panel detail becomes the name, then "234" with the gold text, and the info gains "2 stars" between the uses text and the stats. The shop row reads exactly as before.

A second example is an item with cap 1 and full price 500, marked equipped. UsesCount(1) is false, so Worth gives the full 500. The panel detail goes from "name, equipped" to "name, equipped, 500" with the gold text. With a cap of 0 or no max uses, Worth gives null and the detail stays "name, equipped", exactly as now.

There are a few edge cases. An item with no prices entry, or with a null Item2, gets no worth, so nothing new is spoken. A zero star count is still spoken as "0 stars", because StarsText keeps Row's current behaviour of only checking for null. Because the panel key and position are unchanged, the panel for the same item keeps its identity while gaining two items.

Comments need care. The header comment says PanelItemRow "does the same" for the panel item. That is truer now, so I extend it to say the panel row is priced as the unit's own item would be in a shop list. The PanelItem summary lists name, uses, equipped and the person, so it gains worth and stars. Row's comment on uses being spoken only for caps 2 to 99 moves onto UsesCount. The N0 grouping comment moves onto GoldText, and the "null parts are dropped" comment onto JoinSome.

For tests, I would pin Worth's rounding with a case that does not divide evenly (1,000, 7 of 30 gives 234) and one that does (1,000, 15 of 30 gives 500). I would check the full price for a cap outside 2 to 99 and null for a missing price. A PanelItemRow case should check that the detail reads name, equipped, worth in that order and that the Parts carry Price and Stars. A Row own-items case should confirm the detail and info strings match their previous form.

CountPrompt, ForgeView and MenuScreens only call YouHave, View, Panel, PanelItem and PanelItemPanel. None of those signatures change. The only difference callers notice is the extra worth and star text on panel item rows and their panels, which is what the task asks for.

@@ -3,7 +3,8 @@
  * or buying items, and the items a unit carries. Row reads the list state and the unit whose
  * inventory is shown. It then decides whether the list is the unit's own items, a buy list or a
  * sell list, and formats price, uses, stock and availability to suit. PanelItemRow does the same
- * for the item a unit panel points at, finding its slot by address arithmetic. Both fill a Parts
+ * for the item a unit panel points at, finding its slot by address arithmetic, and gives it the
+ * worth and stars the same item would get in a shop list of the unit's own items. Both fill a Parts
  * record, which ItemBuffer turns into the item half of a panel, with the unit half added when an
  * inventory address and battle context exist.
  */
@@ -90,8 +91,7 @@
                 && help == ctx.Msg(buyHelp) : ids.Count > f.Int("slots"));
         string name = data.Name(ctx, id) ?? $"Item {id}";
         int? cap = data.MaxUses(ctx, id);
-        // Uses are spoken only when the cap is 2 to 99; a cap of 1 or 100 and above is left out.
-        bool usesCounts = cap is > 1 and < 100;
+        bool usesCounts = UsesCount(cap);
         var cost = data.Prices(ctx, id);
         string uses = null, stock = null, unavailable = null;
         uint? price = null;
@@ -100,8 +100,7 @@
         {
             var (_, usesLeft, slot) = held[index];
             uses = usesCounts ? FormattableString.Invariant($"{usesLeft} of {cap} uses") : null;
-            if (cost?.Item2 is { } full && cap is > 0)
-                price = usesCounts ? (uint)((ulong)((long)full * usesLeft + cap.Value - 1) / (ulong)cap.Value) : full;
+            price = Worth(ctx, id, usesLeft);
             // Equipped marks hold the slot number plus one, so slot 0 matches a mark of 1.
             equipped = Array.IndexOf(unit!.Value.EquippedIndex, slot + 1) >= 0;
         }
@@ -136,19 +135,10 @@
         }
         var battle = ctx.BattleCtx();
         string bits = battle is not null ? ItemBox.Stats(ctx, battle, id) : null;
-        string stars = data.Stars(ctx, id) is { } starCount
-            ? FormattableString.Invariant(
-                $"{(starCount == 1 ? "1 star" : $"{starCount} stars")}") : null;
-        // Invariant N0 grouping turns 1234 into "1,234", followed by the gold message or "G" when
-        // that message is missing.
-        string p = price is { } v
-            ? FormattableString.Invariant(
-                $"{v:N0} {(ctx.Msg(data.Gold) ?? "G")}") : null;
-        // Null parts are dropped, so the comma list holds only what applies to this row.
-        string detail = string.Join(", ",
-            new[] { name, equipped ? "equipped" : null, p, stock, unavailable }.Where(x => x is not null));
-        string info = uses is null && stars is null && bits is null
-            ? null : string.Join(", ", new[] { uses, stars, bits }.Where(x => x is not null));
+        string stars = StarsText(ctx, id);
+        string p = GoldText(ctx, price);
+        string detail = JoinSome(name, equipped ? "equipped" : null, p, stock, unavailable);
+        string info = JoinSome(uses, stars, bits);
         string desc = data.Description(ctx, id);
         string want = YouHave(ctx);
         var view = new MenuView(key, lead, detail,
@@ -213,12 +203,60 @@
         return FormattableString.Invariant($"You have {gold:N0} {unit}");
     }
 
+    /// <summary>Whether uses are spoken for an item with this cap.</summary>
+    private static bool UsesCount(int? cap) =>
+        // Uses are spoken only when the cap is 2 to 99; a cap of 1 or 100 and above is left out.
+        cap is > 1 and < 100;
+
+    /// <summary>
+    /// What a held item is worth with <paramref name="usesLeft"/> uses left: the full price scaled
+    /// by the uses left out of the cap and rounded up, or the full price when uses are not counted.
+    /// </summary>
+    private static uint? Worth(MenuContext ctx, int id, int usesLeft)
+    {
+        var data = ctx.Layout.ItemData;
+        int? cap = data?.MaxUses(ctx, id);
+        // Gives null when there is no full price or the cap is missing or not positive.
+        if (data?.Prices(ctx, id)?.Item2 is not { } full || cap is not > 0)
+            return null;
+        // A full price of 1,000 with 7 of 30 uses left gives (7,000 + 29) / 30 = 234.
+        return UsesCount(cap)
+            ? (uint)((ulong)((long)full * usesLeft + cap.Value - 1) / (ulong)cap.Value)
+            : full;
+    }
+
+    /// <summary>The item's star rating as "1 star" or "N stars", or null when it has none.</summary>
+    private static string StarsText(MenuContext ctx, int id) =>
+        ctx.Layout.ItemData?.Stars(ctx, id) is { } starCount
+            ? FormattableString.Invariant(
+                $"{(starCount == 1 ? "1 star" : $"{starCount} stars")}") : null;
+
+    /// <summary>A price with its gold unit, or null when there is no price.</summary>
+    private static string GoldText(MenuContext ctx, uint? price)
+    {
+        if (price is not { } v)
+            return null;
+        // Invariant N0 grouping turns 1234 into "1,234", followed by the gold message or "G" when
+        // that message is missing.
+        string gold = (ctx.Layout.ItemData is { } data ? ctx.Msg(data.Gold) : null) ?? "G";
+        return FormattableString.Invariant($"{v:N0} {gold}");
+    }
+
+    /// <summary>The non-null parts joined by ", ", or null when every part is null.</summary>
+    private static string JoinSome(params string[] parts)
+    {
+        // Null parts are dropped, so the comma list holds only what applies to this row.
+        var some = parts.Where(x => x is not null).ToArray();
+        return some.Length == 0 ? null : string.Join(", ", some);
+    }
+
     /// <summary>The pieces of one item row, for its panel.</summary>
     private sealed record Parts(string Name, string Price, string Limited,
         string Unavailable, bool Equipped, string Uses, string Stats, string Description,
         ulong? Inventory, string Stars = null, string Money = null);
 
-    /// <summary>The row of the item a unit panel points at: name, uses, equipped and the person.</summary>
+    /// <summary>The row of the item a unit panel points at: name, equipped, worth, uses, stars and
+    /// the person.</summary>
     internal static MenuView PanelItem(MenuContext ctx, UiWidget w, WidgetClass c) =>
         PanelItemRow(ctx, w, c)?.Item1;
 
@@ -261,6 +299,9 @@
             string who = person is { } q ? ctx.PersonName(q) : null;
             string name = data.Name(ctx, id) ?? $"Item {id}";
             string usesText = ItemBox.Uses(data.MaxUses(ctx, id), used);
+            // Priced and rated as the same item would be in a shop list of the unit's own items.
+            string worth = GoldText(ctx, Worth(ctx, id, used));
+            string stars = StarsText(ctx, id);
             // One-based slot number: an item 16 bytes past inv with stride 8 is slot 3, compared
             // below with the equipped marks.
             int roster = (int)((item - inv) / f["slotStride"]) + 1;
@@ -269,16 +310,15 @@
                 && (ctx.U16(inv + f["equippedWeapon"]) == roster
                     || ctx.U16(inv + f["equippedItem"]) == roster);
             string bits = ctx.BattleCtx() is { } bc ? ItemBox.Stats(ctx, bc, id) : null;
-            string info = usesText is null && bits is null ? null
-                : string.Join(", ", new[] { usesText, bits }.Where(x => x is not null));
+            string info = JoinSome(usesText, stars, bits);
             string desc = data.Description(ctx, id);
             var view = new MenuView(
                 $"panelItem:{w.Address:X}:{person}",
                 MenuView.Join(who, c.Help == HelpRole.Title ? ctx.HelpText() : null),
-                equipped ? name + ", equipped" : name,
+                JoinSome(name, equipped ? "equipped" : null, worth),
                 MenuView.Join(info, desc)) { Position = index, Place = (index, ids.Count) };
-            return (view, new Parts(name, null, null, null, equipped, usesText, bits, desc,
-                inv));
+            return (view, new Parts(name, worth, null, null, equipped, usesText, bits, desc,
+                inv, stars));
         }
         return default;
     }
